The result screen draws every counter and distance with a fixed number of digits taken straight from the saved level record, and nothing limits the value first. A value wider than its field loses its leading digits without any sign, so 123 cups shows as 23. A negative stored value is worse. It indexes the digit texture array with a negative number, which throws inside OnGUI, so the screen stops drawing and its buttons never appear. The counters, level number and distances should always show a sensible value, and a damaged record must never break the screen.

OnGUI draws the counters on this screen with the same loop pasted again and again. For the cup count it runs i from 1 down to 0, divides mLD.mCup by 10 to the power i, and draws mNum[_num%10] at _x+(1-i)*_w. The cup total, the coin count and the coin total (three digits), the heart count and the constant heart total all repeat this. The level number and the two distances use a second scheme. There a flag bw latches at the first non-zero digit, leading zeros are dropped, and each digit is drawn through a GUIStyle named "Num3" or "Num" followed by the digit.

Neither scheme checks the value against the width it draws. With mCup at 123, i=1 gives 12, and 12%10 is 2. i=0 gives 123, and 123%10 is 3. The player sees 23, and the comment above the loop already records that 123 "draws only 2 and 3". The distance loops start at i=7, so a distance of 100000000 or more loses its top digit in the same way.

Negative values cause the more serious fault. Every value in mLD comes from PlayerPrefs.GetInt in Start, and nothing there restricts the sign. With mCup at -3, i=1 gives -3/10, which is 0 in C#, so that digit is fine. i=0 gives -3%10, which is -3, and mNum[-3] throws IndexOutOfRangeException. That exception leaves OnGUI before the menu, again and Next buttons are drawn. The player then sits on a result screen with no way out. In the style-based loops a negative value builds a name such as "Num-3", which the skin probably does not define. Instead of a digit the player gets a lookup warning and the default style.

I want each field to show the nearest value it can actually display. A negative value shows as zero, and a value too wide for the field shows as all nines. Only the drawing changes. mLD keeps the raw numbers, so the icon comparisons (mCup against mTCup, mCoin against mTCoin, mHeart against 5) and everything the buttons do behave exactly as now. In particular, the rating call still reads the raw stored distance.

I considered widening the fields so that a large value could show in full. The positions are fixed design coordinates, though. The cup field starts at 78 and the separator mNum[10] sits at 110, with the total at 126, all 16 units apart. A third cup digit would land on the separator. Growing the fields means redoing the layout, which is a design change and not a fix. Clamping keeps every rectangle where it is and gives an honest upper bound.

I also considered adding a range check to each loop where it stands. That makes nine copies of the same guard next to nine copies of the same loop, and they would drift apart over time. The two loop shapes are already identical apart from the value, the digit count and the style prefix. So I factor them into two private helpers on Over: DrawFixedNum for the texture digits with leading zeros, and DrawStyleNum for the style digits with leading zeros dropped. Both first call ClampToDigits, which limits a value to 0 through 10 to the power digits, minus one. The largest width here is eight, and 99999999 fits an int easily, so the Pow result cast to int is safe.

DrawFixedNum takes the same x, y, w and h that OnGUI computes now. It draws digit i at x+(digits-1-i)*w, which for two digits matches the present (1-i) offset and for three the present (2-i) offset. It still uses mNum and the "SelLevel_Bg" style. DrawStyleNum keeps the bw latch, the i==0 rule that forces at least one digit, and the step of x by w after each drawn digit, with the style named as prefix plus the digit. For any value already in range, both helpers draw the same textures or styles in the same rectangles as the present loops.

The call sites shrink to one line each, and the _x, _y, _w and _h assignments before them stay. The heart total keeps passing the constant 5, so it still shows 0 and 5. The local bw in OnGUI is no longer needed once the three style loops move into the helper, so its declaration and both resets go.

Some comments describe the old loops and would become wrong. The cup comment's claim that 123 draws 2 and 3 gets replaced by the clamping rule. The level comment loses its description of the loop internals but keeps its example. The distance comments keep their mBestDis 305 example and the note about the row at design y 238. The hearts comment above the icon still holds and stays as it is.

Some examples under the new lines: mCup 7 still draws 0 and 7. mCup 123 clamps to 99 and draws 9 and 9 where it drew 2 and 3. mCup -3 clamps to 0 and draws 0 and 0 where it threw. mCoin 45 still draws 0, 4 and 5, and mCoin 1045 draws 9, 9 and 9 where it drew 0, 4 and 5. mBestDis 305 still draws Num3, Num0 and Num5, and a negative mDis draws a single Num0 where it asked for styles like Num-3. mLevel 11 still shows 12 through Num31 and Num32.

A zero value behaves as before. In the fixed helper it draws all zeros. In the style helper bw never latches, and the i==0 condition draws one Num0, or one Num30 for the level. The lower clamp is 0 and not some other floor, which matches what a missing PlayerPrefs key already reads as.

Nothing outside this class changes. The component is still created by AddComponent<Over>() and keeps its public fields and lifecycle methods. No PlayerPrefs key, scene name or JNI call is touched, so saved data and the Java side see the same traffic.

A test should pin three things for each helper: output identical to the old loop for in-range values, zero for negative values, and all nines for values too wide. That means two-digit, three-digit and eight-digit cases, and the four-digit level with its Num3 prefix. One more check should draw the screen with a record holding a negative cup count and confirm that the menu and again buttons are still drawn.

@@ -137,6 +137,49 @@
 	}
 	
 	/// <summary>
+	/// Limits a stored value to 0..(10^digits - 1) so it fits the field it is drawn in: a negative
+	/// value becomes 0 and a value too wide becomes all nines, e.g. 123 with 2 digits gives 99.
+	/// </summary>
+	int ClampToDigits(int value,int digits){
+		int _max=(int)System.Math.Pow(10,digits)-1;
+		if(value<0)
+			return 0;
+		if(value>_max)
+			return _max;
+		return value;
+	}
+	
+	/// <summary>
+	/// Draws value as exactly digits textures from mNum, leading zeros included, each w wide.
+	/// </summary>
+	void DrawFixedNum(float x,float y,float w,float h,int value,int digits){
+		int _val=ClampToDigits(value,digits);
+		for(int i=digits-1;i>=0;i--){
+			int _num=_val/(int)System.Math.Pow(10,i);
+			GUI.Label(new Rect (x+(digits-1-i)*w,y, w,h), mNum[_num%10], "SelLevel_Bg");	//数字处理
+		}
+	}
+	
+	/// <summary>
+	/// Draws value through the styles named style plus the digit, dropping leading zeros but
+	/// always drawing at least one digit.
+	/// </summary>
+	void DrawStyleNum(float x,float y,float w,float h,int value,int digits,string style){
+		int _val=ClampToDigits(value,digits);
+		bool	bw=false;
+		for(int i=digits-1;i>=0;i--){
+			int _num=_val/(int)System.Math.Pow(10,i);
+			if((bw==false)&&(_num!=0))
+				bw=true;
+			
+			if((_num!=0)||bw||(i==0)){
+				GUI.Label(new Rect (x,y, w,h), "", style+_num%10);	//数字处理
+				x=x+w;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Runs on every GUI event, so all rectangles are recomputed from the current GetWbili and
 	/// GetHbili.
 	/// </summary>
@@ -188,20 +231,14 @@
 		_y=235*gs.GetHbili();
 		_w=16*gs.GetWbili();
 		_h=19*gs.GetHbili();
-		// Two fixed digits: i=1 gives tens and i=0 units, each taken mod 10; mCup 7 draws 0 and 7,
-		// and 123 draws only 2 and 3.
-		for(int i=1;i>=0;i--){
-			int _num=mLD.mCup/(int)System.Math.Pow(10,i);
-			GUI.Label(new Rect (_x+(1-i)*_w,_y, _w,_h), mNum[_num%10], "SelLevel_Bg");	//数字处理
-		}		
+		// Two fixed digits: mCup 7 draws 0 and 7; values outside 0..99 are clamped, so 123 draws
+		// 9 and 9 and a negative value draws 0 and 0.
+		DrawFixedNum(_x,_y,_w,_h,mLD.mCup,2);
 		_x=126*gs.GetWbili();
 		_y=235*gs.GetHbili();
 		_w=16*gs.GetWbili();
 		_h=19*gs.GetHbili();
-		for(int i=1;i>=0;i--){
-			int _num=mLD.mTCup/(int)System.Math.Pow(10,i);
-			GUI.Label(new Rect (_x+(1-i)*_w,_y, _w,_h), mNum[_num%10], "SelLevel_Bg");	//数字处理
-		}
+		DrawFixedNum(_x,_y,_w,_h,mLD.mTCup,2);
 		
 //.............星星
 		_x=226*gs.GetWbili();
@@ -225,19 +262,13 @@
 		_y=235*gs.GetHbili();
 		_w=16*gs.GetWbili();
 		_h=19*gs.GetHbili();
-		// Three fixed digits with the same scheme: mCoin 45 draws 0, 4 and 5.
-		for(int i=2;i>=0;i--){
-			int _num=mLD.mCoin/(int)System.Math.Pow(10,i);
-			GUI.Label(new Rect (_x+(2-i)*_w,_y, _w,_h), mNum[_num%10], "SelLevel_Bg");	//数字处理
-		}		
+		// Three fixed digits with the same scheme, clamped to 0..999: mCoin 45 draws 0, 4 and 5.
+		DrawFixedNum(_x,_y,_w,_h,mLD.mCoin,3);
 		_x=276*gs.GetWbili();
 		_y=235*gs.GetHbili();
 		_w=16*gs.GetWbili();
 		_h=19*gs.GetHbili();
-		for(int i=2;i>=0;i--){
-			int _num=mLD.mTCoin/(int)System.Math.Pow(10,i);
-			GUI.Label(new Rect (_x+(2-i)*_w,_y, _w,_h), mNum[_num%10], "SelLevel_Bg");	//数字处理
-		}
+		DrawFixedNum(_x,_y,_w,_h,mLD.mTCoin,3);
 		
 //.............心
 		_x=368*gs.GetWbili();
@@ -263,18 +294,12 @@
 		_y=235*gs.GetHbili();
 		_w=16*gs.GetWbili();
 		_h=19*gs.GetHbili();
-		for(int i=1;i>=0;i--){
-			int _num=mLD.mHeart/(int)System.Math.Pow(10,i);
-			GUI.Label(new Rect (_x+(1-i)*_w,_y, _w,_h), mNum[_num%10], "SelLevel_Bg");	//数字处理
-		}		
+		DrawFixedNum(_x,_y,_w,_h,mLD.mHeart,2);
 		_x=421*gs.GetWbili();
 		_y=235*gs.GetHbili();
 		_w=16*gs.GetWbili();
 		_h=19*gs.GetHbili();
-		for(int i=1;i>=0;i--){
-			int _num=5/(int)System.Math.Pow(10,i);
-			GUI.Label(new Rect (_x+(1-i)*_w,_y, _w,_h), mNum[_num%10], "SelLevel_Bg");	//数字处理
-		}
+		DrawFixedNum(_x,_y,_w,_h,5,2);
 		
 		
 		
@@ -301,54 +326,24 @@
 		_y=15*gs.GetHbili();
 		_w=10*gs.GetWbili();
 		_h=14*gs.GetHbili();	
-		bool	bw=false;
-		// Up to four digits with leading zeros dropped: bw latches at the first non-zero digit and
-		// i==0 forces at least one; mLevel 11 shows 12 through styles Num31 and Num32.
-		for(int i=3;i>=0;i--){
-			int _num=(mLevel+1)/(int)System.Math.Pow(10,i);
-			if((bw==false)&&(_num!=0))
-				bw=true;
-			
-			if((_num!=0)||bw||(i==0)){
-				GUI.Label(new Rect (_x,_y, _w,_h), "", "Num3"+_num%10);	//数字处理
-				_x=_x+_w;				
-			}				
-		}		
+		// Up to four digits with leading zeros dropped, clamped to 0..9999; mLevel 11 shows 12
+		// through styles Num31 and Num32.
+		DrawStyleNum(_x,_y,_w,_h,mLevel+1,4,"Num3");
 	
 		//设置局部字体显示
 		_x=602*gs.GetWbili();
 		_y=142*gs.GetHbili();
 		_w=20*gs.GetWbili();
 		_h=26*gs.GetHbili();
-		bw=false;
-		// Same leading-zero scheme over eight digits with Num styles; mBestDis 305 skips i=7 to 3,
-		// then draws 3, 0 (kept because bw is set) and 5.
-		for(int i=7;i>=0;i--){
-			int _num=mLD.mBestDis/(int)System.Math.Pow(10,i);
-			if((bw==false)&&(_num!=0))
-				bw=true;
-			
-			if((_num!=0)||bw||(i==0)){
-				GUI.Label(new Rect (_x,_y, _w,_h), "", "Num"+_num%10);	//数字处理
-				_x=_x+_w;				
-			}				
-		}		
+		// Same leading-zero scheme over eight digits with Num styles, clamped to 0..99999999;
+		// mBestDis 305 draws 3, 0 and 5.
+		DrawStyleNum(_x,_y,_w,_h,mLD.mBestDis,8,"Num");
 		_x=602*gs.GetWbili();
 		_y=238*gs.GetHbili();
 		_w=20*gs.GetWbili();
 		_h=26*gs.GetHbili();
-		 bw=false;
-		for(int i=7;i>=0;i--){
-			// The current distance uses the same scheme one row lower, at design y 238.
-			int _num=mLD.mDis/(int)System.Math.Pow(10,i);
-			if((bw==false)&&(_num!=0))
-				bw=true;
-			
-			if((_num!=0)||bw||(i==0)){
-				GUI.Label(new Rect (_x,_y, _w,_h), "", "Num"+_num%10);	//数字处理
-				_x=_x+_w;				
-			}				
-		}		
+		// The current distance uses the same scheme one row lower, at design y 238.
+		DrawStyleNum(_x,_y,_w,_h,mLD.mDis,8,"Num");
 		// Buttons sit 53 design units above the bottom, raised further by getAdHeight.
 		_y=Screen.height-53*gs.GetHbili()-gs.getAdHeight();
 		// A failed result, or mLevel 11, shows only menu and again; since mLevel 11 is taken here,
